If any photo row has no "checked" value (a DBNull left in the column), the photo grid crashes. This happens as soon as that cell is drawn, and again if it is tapped. Rows like that should show as not selected and toggle normally like any other row. Rows that already have a true/false value should behave exactly as they do now.

The adaptor reads the "checked" column with a bare Convert.ToBoolean on the DataRow value in five spots. One is in GetView, to pick the background colour. The other four are in webPhoto_Touch: when flipping the value, when choosing the new colour, when choosing the counter step, and when raising SelectionChanged. A comment above the GetView read already admits the assumption: every row needs a value that Convert.ToBoolean accepts. A DataRow gives back DBNull.Value for an unset cell, and Convert.ToBoolean(DBNull.Value) throws InvalidCastException. So a single row whose "checked" cell was never filled takes down the list the moment that cell scrolls into view. The adaptor is built over the whole shared table with Select(), so it has no chance to skip such rows up front.

I want one small private reader, IsChecked(position), that returns false for null or DBNull and otherwise defers to Convert.ToBoolean as today. Every read in GetView and the touch handler goes through it. I considered patching the table when the constructor runs, writing false into empty cells. That would change data the adaptor does not own, and the table is shared program state. Rows added after construction are also not in the snapshot anyway. I also considered wrapping GetView in a try/catch. That would hide the bad row rather than draw it, and the tap path would still throw. Reading the value defensively keeps the table untouched until the user actually taps a row.

For edge cases: a real true or false still converts exactly as before, so existing rows keep their colours and counter behaviour. A string value that Convert.ToBoolean cannot parse still throws. That is a different problem, and guessing a meaning for it is not the adaptor's job. When a DBNull row is tapped in select mode, the flip writes !false, so true, into the cell. After that the row holds a real bool. The caller's later Table.Select("checked=true") then finds it. DBNull rows that were never tapped do not match that filter, which agrees with showing them as unchecked. Outside select mode nothing is written, and SelectionChanged receives false for such a row instead of the handler throwing. The comment over the GetView colour choice has to be reworded, because its "every row needs" claim stops being true.

Take a row with checked = DBNull.Value at position 3. Today, GetView(3, …) throws InvalidCastException before any colour is set. After the change, the cell is drawn with Color.Transparent. A short tap in select mode stores true, turns the cell and its panel GreenYellow, and moves SelectedPhotos from 0 to 1. SelectionChanged then fires with that row's src_small and true. A row with checked = true still draws GreenYellow, and tapping it stores false and moves the counter by -1, the same as now.

A test should build a table with one DBNull "checked" row and one true row. It should call GetView for both and check that neither throws. It should then simulate a tap on the DBNull row and assert that the cell now holds true and that SelectedPhotos is 1.

@@ -105,9 +105,9 @@
             // Recycled views get a new position on every bind. The touch handler reads this Tag,
             // so a tap maps to the row shown now.
             webPhoto.Tag = position;
-            // Every row needs a "checked" value that Convert.ToBoolean accepts. It sets both this
-            // WebView and its panel to the same colour.
-            var bgColor = (Convert.ToBoolean(PhotoRows[position]["checked"])) ? Color.GreenYellow : Color.Transparent;
+            // A row whose "checked" value is missing (null or DBNull) is drawn as unchecked. It sets
+            // both this WebView and its panel to the same colour.
+            var bgColor = IsChecked(position) ? Color.GreenYellow : Color.Transparent;
 
             webPhoto.SetBackgroundColor(bgColor);
             pnlPhoto.SetBackgroundColor(bgColor);
@@ -141,19 +141,30 @@
 
                 if (InSelectMode)
                 {
-                    PhotoRows[position]["checked"] = !Convert.ToBoolean(PhotoRows[position]["checked"]);
-                    var bgColor = (Convert.ToBoolean(PhotoRows[position]["checked"])) ? Color.GreenYellow : Color.Transparent;
+                    PhotoRows[position]["checked"] = !IsChecked(position);
+                    var bgColor = IsChecked(position) ? Color.GreenYellow : Color.Transparent;
                     MyImage.SetBackgroundColor(bgColor);
                     ((LinearLayout)MyImage.Parent).SetBackgroundColor(bgColor);
                     // The counter moves by one per toggle made here. Rows already checked when the
                     // table was read are not counted.
-                    SelectedPhotos += (Convert.ToBoolean(PhotoRows[position]["checked"])) ? 1 : -1;
+                    SelectedPhotos += IsChecked(position) ? 1 : -1;
                 }
                 // Raised on every short tap, also when not in select mode, where the checked value
                 // passed is unchanged.
-                if (SelectionChanged != null) SelectionChanged(PhotoRows[position]["src_small"].ToString(), Convert.ToBoolean(PhotoRows[position]["checked"]));
+                if (SelectionChanged != null) SelectionChanged(PhotoRows[position]["src_small"].ToString(), IsChecked(position));
             }
 
+        }
+
+        /// <summary>
+        /// Reads the row's "checked" value. A missing value (null or DBNull) counts as unchecked, so
+        /// such a row can still be drawn and toggled; the first toggle stores a real bool.
+        /// </summary>
+        bool IsChecked(int position)
+        {
+            object value = PhotoRows[position]["checked"];
+            if (value == null || value is DBNull) return false;
+            return Convert.ToBoolean(value);
         }
         #endregion
 
